Application time is fixed to the wall clock once and then follows the Stopwatch, so a system clock correction during a long session never reaches it. Start times worked out from the real UTC time then sit apart from application "now" by the size of that correction. We need a way to bring application time back in line with the system clock on request. It should ignore differences within a tolerance the caller chooses, reject a negative tolerance, and report how far time moved so held values can be adjusted. Without such a request, nothing should change.

The clock works from an anchor, which is one UTC reading paired with one Stopwatch reading. Every Stopwatch conversion takes the Stopwatch distance from that anchor and builds on it, so application time is smooth and ignores anything done to the system clock. That is deliberate and right for animation. The cost is that a wrong wall-clock reading at the moment of anchoring stays wrong for as long as the anchor lives.

This matters because application ticks are also plain UTC ticks, and the program mixes the two sources. ScreenManager calls Initialize and takes its render ticks from NowToAppTicks, while WordCloudPlugin turns DateTime.UtcNow plus a speech delay into application ticks. Those values probably end up compared with each other. They only agree while the system clock still sits where the anchor assumed it did.

Take an anchor at UTC ticks U, and a system clock that is set forward by five seconds during the following minute. Sixty Stopwatch seconds after the anchor, application now is U + 600,000,000, while the system clock reads U + 650,000,000. A start time two seconds from now by the system clock is U + 670,000,000, which is seven seconds away in application time. Today nothing short of a new Initialize closes that gap.

Calling Initialize again is the obvious workaround, but it is a blunt one. It replaces the anchor whatever the size of the difference, so routine use would add a small jump each time, and it returns nothing, so a caller holding older tick values cannot tell how far they are now off. I want an operation that measures first, moves only when the difference is worth it, and returns the shift. I leave Initialize as it is, since startup wants exactly its unconditional behaviour.

I also considered having NowToAppTicks check the system clock by itself, and rejected it. A backward correction makes application time step backwards, and code that subtracts two tick values would see a negative elapsed time in the middle of a frame. The moment for that step has to be the caller's choice, so ResyncToSystemClock is explicit and nothing calls it implicitly. The returned TimeSpan is signed: positive when time jumps forward, negative when it goes back, zero when nothing moved. Adding it to a held tick value carries that value over to the new basis.

To measure the difference I need application time for a given Stopwatch reading against one particular anchor. StopwatchToAppTicks fetches the anchor itself, so calling it and then reading the anchor again could involve two different ones. I therefore move the arithmetic into a private ToAppTicks that receives the anchor, and StopwatchToAppTicks passes it GetAnchor(). Its results stay the same, because the arithmetic and the anchor it uses are unchanged.

With that, Resync subtracts application time from the supplied UTC ticks. In the example the shift is 50,000,000 ticks. With a tolerance of one second that exceeds the limit, the new anchor becomes the current pair of readings, and the same Stopwatch reading now converts to U + 650,000,000, putting the start time two seconds away as intended. Had the clock moved by only 300 milliseconds, the shift would be 3,000,000 ticks, the anchor would stay, and the result would be TimeSpan.Zero. A difference exactly equal to the tolerance also counts as within it.

Replacement needs some care with threads. SetAnchor writes without comparing, which suits an unconditional reset, but a resync decides on the basis of the anchor it measured. If another thread sets a different anchor in between, writing over it would discard a newer decision and return a shift that does not describe what happened. Interlocked.CompareExchange installs the replacement only if the measured anchor is still in place; otherwise the call leaves the newer one alone and reports zero.

A few edges remain. The UTC and Stopwatch readings are taken one after the other, so a thread paused between them measures a slightly false difference; a sensible tolerance absorbs that, and the comment on the method says a tolerance of zero will react to it. A negative tolerance has no meaning and would make even a perfect match count as drift, so it throws ArgumentOutOfRangeException before any anchor is touched. If no anchor exists yet, GetAnchor creates one from the current readings and the measured shift is close to nothing. The header comment says that values follow the Stopwatch regardless of the system clock, and that needs the new exception.

Tests cannot move the system clock, so ResyncForTests takes both readings, in the way InitializeForTests does. They should pin down a forward and a backward shift beyond the tolerance with the returned sign, a difference exactly at the tolerance leaving conversions untouched, and the exception for a negative tolerance. One more should check that a held tick value plus the returned shift equals what the same Stopwatch reading converts to afterwards.

@@ -1,10 +1,11 @@
 /*
  * Converts Stopwatch timestamps into UTC DateTime ticks. It pairs one wall-clock reading with one
  * Stopwatch reading, called the anchor, and adds the monotonic elapsed time to it. Later values
- * therefore follow the Stopwatch rather than any change to the system clock. Initialize or
- * InitializeForTests replaces the anchor as a whole, and reads take no lock. If neither has run,
- * the first conversion creates the anchor. Because every value is plain UTC ticks, values convert
- * to DateTime and back with no offset.
+ * therefore follow the Stopwatch rather than any change to the system clock, until a caller asks
+ * ResyncToSystemClock to take such a change over. Initialize, InitializeForTests or a resync
+ * replaces the anchor as a whole, and reads take no lock. If there is no anchor yet, the first
+ * conversion or resync creates it. Because every value is plain UTC ticks, values convert to
+ * DateTime and back with no offset.
  */
 using System;
 using System.Diagnostics;
@@ -40,9 +41,26 @@
             SetAnchor(DateTime.UtcNow, Stopwatch.GetTimestamp());
         }
 
+        /// <summary>
+        /// Moves application time onto the system clock if the two differ by more than
+        /// <paramref name="tolerance"/>. Returns the shift applied, negative when time moved back,
+        /// or <see cref="TimeSpan.Zero"/> when the anchor was kept. Add the shift to app ticks
+        /// computed earlier to carry them over to the new basis.
+        /// </summary>
+        public static TimeSpan ResyncToSystemClock(TimeSpan tolerance)
+        {
+            // The two clocks are read one after the other, so a tolerance of zero also reacts to
+            // the small delay between the readings.
+            return Resync(DateTime.UtcNow, Stopwatch.GetTimestamp(), tolerance);
+        }
+
         public static long StopwatchToAppTicks(long stopwatchTimestamp)
         {
-            var currentAnchor = GetAnchor();
+            return ToAppTicks(GetAnchor(), stopwatchTimestamp);
+        }
+
+        private static long ToAppTicks(ClockAnchor currentAnchor, long stopwatchTimestamp)
+        {
             long elapsedTicks = stopwatchTimestamp - currentAnchor.StopwatchTicks;
             // Whole seconds and the remainder are scaled separately, so the multiplication by
             // 10,000,000 cannot overflow for large elapsed counts. Example: a Frequency of
@@ -86,6 +104,11 @@
             SetAnchor(utcAnchor, stopwatchAnchor);
         }
 
+        internal static TimeSpan ResyncForTests(DateTime utcNow, long stopwatchNow, TimeSpan tolerance)
+        {
+            return Resync(utcNow, stopwatchNow, tolerance);
+        }
+
         private static ClockAnchor GetAnchor()
         {
             var current = Volatile.Read(ref anchor);
@@ -115,6 +138,28 @@
             Volatile.Write(ref anchor, new ClockAnchor(normalized.Ticks, stopwatchAnchor));
         }
 
+        private static TimeSpan Resync(DateTime utcNow, long stopwatchNow, TimeSpan tolerance)
+        {
+            if (tolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must not be negative.");
+            }
+
+            var measured = GetAnchor();
+            long utcTicks = NormalizeUtc(utcNow).Ticks;
+            var shift = TimeSpan.FromTicks(checked(utcTicks - ToAppTicks(measured, stopwatchNow)));
+            if (shift.Duration() <= tolerance)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // The shift only holds for the anchor it was measured against. If another thread has
+            // replaced that anchor meanwhile, the newer one is kept.
+            var replacement = new ClockAnchor(utcTicks, stopwatchNow);
+            var previous = Interlocked.CompareExchange(ref anchor, replacement, measured);
+            return ReferenceEquals(previous, measured) ? shift : TimeSpan.Zero;
+        }
+
         private static DateTime NormalizeUtc(DateTime value)
         {
             // Unspecified values are treated as already UTC and only relabelled, with no offset
